RegistryStore leaks registry handles. SetSetting throws away the key that CreateSubKey returns, and DeleteSection opens the section only to test that it exists and never closes it. In every method, a key that is open when SetValue, GetValue, GetValueNames, DeleteValue or GetSubKeyNames throws is never closed, because the Close call comes after the call that failed. Each handle stays open until the finalizer runs. Every key the class opens should be closed before the method returns, whether it succeeds or fails. Results, defaults, the disabled behaviour and which exceptions reach callers must stay exactly as they are.

Each method in this class follows the same pattern. It declares a RegistryKey, opens it under HKEY_CURRENT_USER or HKEY_LOCAL_MACHINE, does one operation, and then calls key.Close() on the next line. The Close call sits on the success path only. If SetValue, GetValue, GetValueNames, DeleteValue or GetSubKeyNames throws, control goes straight to the catch block, or up to the caller for the two delete methods, and the handle stays open until the garbage collector finalizes the key. For a settings class that is called on every window save and restore, that is sloppy. It also means the try blocks that set registryDisabled leave a handle behind at exactly the moment something has already gone wrong.

Two handles are leaked even when nothing fails. In SetSetting, when the section does not exist yet, the code calls Registry.CurrentUser.CreateSubKey and ignores its return value, then opens the same path a second time with OpenSubKey(..., true) to get a key to write to. CreateSubKey returns an open, writable key, so that first handle is simply dropped. DeleteSection calls key.OpenSubKey(section) inside an if condition only to compare it with null. The subkey it opens is never stored and never closed.

Take SetSetting("Instant VB", "Main", "Left", "120") for a user with no settings yet. Today it opens the section, gets null, creates the whole chain with CreateSubKey (one handle returned and dropped), opens the section again (a second handle), writes "120" and closes only that second one. After the rewrite it calls CreateSubKey once inside a using statement, writes "120", and disposes the single handle at the end of the block. The stored value is the same. One handle is opened instead of two, and it is released.

I want C#'s using statement on every key rather than a finally block with a null check and a Close call in each method. RegistryKey implements IDisposable, and using already skips Dispose when the variable is null. That matters here because OpenSubKey returns null for a missing key, and each method treats that as a normal case. With using, the existing `if (key != null)` tests stay as they are and the separate Close calls go away. A hand-written try/finally in each method would roughly double the nesting inside blocks that already have a catch. For GetSetting, using also lets me return from inside the block and still have the key disposed.

For SetSetting I am dropping the open-then-create-then-reopen sequence entirely. CreateSubKey opens an existing key or creates a missing one, creating any missing parents too, and returns it writable in both cases. The access it asks for on an existing key is the same read/write access that OpenSubKey(path, true) asks for, so no user who can write today loses the ability to write. If CreateSubKey ever returned null, the SetValue call would throw a NullReferenceException inside the try. That is caught and sets registryDisabled, exactly as happens today when the second OpenSubKey returns null. The comment that explained the reopen becomes false, so I am replacing it with one that describes the create-or-open call and when the key is disposed.

For DeleteSection I could wrap the probe key in its own using, but the probe is not needed. DeleteSubKey has an overload taking throwOnMissingSubKey. Passing false gives the behaviour the null check produces today: a missing section is not an error. A section that still has child subkeys still makes DeleteSubKey throw, so the existing comment on DeleteSection stays true. That case can really occur, because Project passes a relative save path as the section name, and a path like that probably contains backslashes and so nests keys. The method still ignores registryDisabled and still has no try block; I am not changing that.

GetSetting keeps its odd but established behaviour. The comment about GetValue falling back to defaultValue and ToString turning a DWORD into text still holds, so it moves inside the using block unchanged. One edge case is worth writing down. If a caller passes null as defaultValue and the value is missing, GetValue returns null and ToString throws. Today that exception is caught, registryDisabled is set, and null is returned, with the key left open. After the rewrite the same exception is caught, the flag is set in the same way, and null is returned, but the key has been disposed as the using block unwound. I am keeping that quirk: every caller in the program passes a non-null default, and changing it is outside this task. The local `result` variable and its unused empty-string initialiser go away, because each path now returns directly.

GetSettingNames keeps its ref contract. valueNames is assigned only when the key exists, so a caller whose section is missing keeps the array it passed in. GetLocalMachineSubKeyNames keeps its out contract. subKeyNames is set to null before anything else, so if GetSubKeyNames throws, the swallowed exception still leaves null, as it does now, and the key is now released as well. That method still does not touch registryDisabled.

DeleteSetting gets the same using treatment. It still returns early when the registry is disabled, still calls DeleteValue with false so a missing value is not an error, and still lets exceptions from opening or deleting reach the caller. The only difference is that the key is disposed as the exception leaves the method.

The current-user path string "Software\\" + CompanyName + "\\" + appName + "\\" + section is repeated in four methods, and in SetSetting three times. Since every one of those lines is being rewritten anyway, I am building the path in two small private static helpers: one for the section path and one for the application path that DeleteSection needs. They are private, so nothing outside the class can depend on them, and the strings they produce are identical to today's. Existing stored settings are read from and written to the same keys. I am not touching CompanyName or the key layout, since saved user data depends on them.

The class header comment describes the disabled flag. I am adding one sentence to it saying that every key a method opens is disposed before the method returns, because that is now a guarantee of the class and the next person to add a method should keep it.

Tracing DeleteSection("Instant VB", "Main") where Main exists: today the app key is opened writable, a second handle to Main is opened by the probe and leaked, Main is deleted, and the app key is closed. After the rewrite the app key is opened inside a using block, DeleteSubKey("Main", false) removes the section, and the app key is disposed. Only one handle is ever opened. With Main absent, today the probe returns null and nothing is deleted; afterwards DeleteSubKey returns quietly. Neither version throws.

To pin this down, a test should write a setting under a throwaway application name, read it back through GetSetting and GetSettingNames, delete it, and delete the section. It should then delete the application key itself from the test's cleanup. That last step confirms the path layout did not shift. A second test should call DeleteSection on a section that has a child subkey and assert that it still throws. A third should call GetSetting on a missing section with a non-null default and check that the default comes back and the registry is not disabled afterwards.

@@ -3,7 +3,8 @@
  * HKEY_CURRENT_USER\Software\<CompanyName>\<appName>\<section>, and lists subkey names under
  * HKEY_LOCAL_MACHINE. A shared static flag, registryDisabled, is set by the first exception that
  * SetSetting, GetSetting or GetSettingNames catches. After that these methods and DeleteSetting
- * return at once, and GetSetting returns its default.
+ * return at once, and GetSetting returns its default. Every RegistryKey a method opens is disposed
+ * before the method returns, whether the registry call succeeds or throws.
  */
 using Microsoft.Win32;
 
@@ -25,6 +26,20 @@
 	/// </summary>
 	RegistryStore() {}
 
+	/// <summary>
+	/// Builds HKEY_CURRENT_USER-relative paths in one place, so every method reads and writes the
+	/// same keys.
+	/// </summary>
+	static string AppPath(string appName)
+	{
+		return "Software\\" + CompanyName + "\\" + appName;
+	}
+
+	static string SectionPath(string appName, string section)
+	{
+		return AppPath(appName) + "\\" + section;
+	}
+
 	#region Store in Registry
 
 	internal static void SetSetting(string appName, string section, string valueName, string value)
@@ -33,19 +48,12 @@
 
 		try
 		{
-			RegistryKey key = null;
-
-			// Opens the key writable. If the section does not exist yet, OpenSubKey returns null.
-			key = Registry.CurrentUser.OpenSubKey("Software\\" + CompanyName + "\\" + appName + "\\" + section, true);
-			if (key == null)
+			// CreateSubKey opens the section writable, first creating it and any missing parent
+			// keys if needed. The key is disposed when the block ends, even if SetValue throws.
+			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SectionPath(appName, section)))
 			{
-				// CreateSubKey creates any missing parent keys. The key is then opened again for
-				// writing and assigned, so the SetValue below has a key to write to.
-				Registry.CurrentUser.CreateSubKey("Software\\" + CompanyName + "\\" + appName + "\\" + section);
-				key = Registry.CurrentUser.OpenSubKey("Software\\" + CompanyName + "\\" + appName + "\\" + section, true);
+				key.SetValue(valueName, value);
 			}
-			key.SetValue(valueName, value);
-			key.Close();
 		}
 		catch
 		{
@@ -60,23 +68,17 @@
 	{
 		if (registryDisabled) return defaultValue;
 
-		string result = "";
 		try
 		{
-			RegistryKey key = null;
-
-			key = Registry.CurrentUser.OpenSubKey("Software\\" + CompanyName + "\\" + appName + "\\" + section, false);
-			if (key != null)
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SectionPath(appName, section), false))
 			{
 				// When the value is missing, GetValue returns defaultValue. ToString turns a
 				// non-string registry value into text, so a DWORD 5 comes back as "5".
-				result = key.GetValue(valueName, defaultValue).ToString();
-				key.Close();
+				if (key != null)
+					return key.GetValue(valueName, defaultValue).ToString();
 			}
-			else
-				result = defaultValue;
 
-			return result;
+			return defaultValue;
 		}
 		catch
 		{
@@ -95,13 +97,10 @@
 
 		try
 		{
-			RegistryKey key = null;
-
-			key = Registry.CurrentUser.OpenSubKey("Software\\" + CompanyName + "\\" + appName + "\\" + section, false);
-			if (key != null)
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SectionPath(appName, section), false))
 			{
-				valueNames = key.GetValueNames();
-				key.Close();
+				if (key != null)
+					valueNames = key.GetValueNames();
 			}
 		}
 		catch
@@ -121,13 +120,10 @@
 	{
 		if (registryDisabled) return;
 
-		RegistryKey key = null;
-
-		key = Registry.CurrentUser.OpenSubKey("Software\\" + CompanyName + "\\" + appName + "\\" + section, true);
-		if (key != null)
+		using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SectionPath(appName, section), true))
 		{
-			key.DeleteValue(valueName, false);
-			key.Close();
+			if (key != null)
+				key.DeleteValue(valueName, false);
 		}
 	}
 
@@ -137,12 +133,12 @@
 	/// </summary>
 	internal static void DeleteSection(string appName, string section)
 	{
-		RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\" + CompanyName + "\\" + appName, true);
-		if (key != null)
+		using (RegistryKey key = Registry.CurrentUser.OpenSubKey(AppPath(appName), true))
 		{
-			if (key.OpenSubKey(section) != null)
-				key.DeleteSubKey(section);
-			key.Close();
+			// Passing false means a missing section is not an error, so no extra key has to be
+			// opened just to check that the section exists.
+			if (key != null)
+				key.DeleteSubKey(section, false);
 		}
 	}
 	#endregion
@@ -161,11 +157,10 @@
 		// HKEY_LOCAL_MACHINE does not switch off the current-user settings.
 		try
 		{
-			RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath, false);
-			if (key != null)
+			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath, false))
 			{
-				subKeyNames = key.GetSubKeyNames();
-				key.Close();
+				if (key != null)
+					subKeyNames = key.GetSubKeyNames();
 			}
 		}
 		catch {}
